The default port field on a server game row accepts numbers that no server can listen on. Typing "0", "-1" or "70000" into the port box is written straight into the saved server record as if it were a real default port. Only whole numbers from 1 to 65535 should count as a port; anything else should be stored as "no port", just as text like "27a" already is. The row should also say whether the port text is usable, so the editor can flag a bad value instead of silently saving nothing.

Today the port is held as free text in `portText`, so the editor can bind a plain text box to it. Every change calls `Save`, which copies the whole record back onto `Game.Server`. For the port, `Save` does `int.TryParse(PortText, out int p) ? p : null`. Any string that parses as a 32-bit integer is accepted as-is. The comment above that line only considers text that is not a number, such as "" or "27a", and it says those become null. It says nothing about numbers that parse but are not ports.

That gap is the bug. `int.TryParse` is happy with "0", "-1", "70000" and "2147483647". Each of these lands in `server.DefaultPort` and is persisted through `_onFieldChanged`. A port must lie between 1 and 65535, and 0 is not a usable default either, because it means "pick any port". So a stored value outside that range is wrong data, and it will be shown and used as if it were valid. For example, "70000" currently stores 70000. "27015" stores 27015, which is fine. "0" stores 0, and "-1" stores -1.

The fix belongs where the text becomes a number. I want one small private static helper that parses the text and accepts it only when the result lies between two named bounds, `MinPort` = 1 and `MaxPort` = 65535. `Save` then uses that helper instead of the bare `int.TryParse`. The existing rule stays in place: anything that does not yield a usable port stores null rather than an old or partial value. After the change "70000", "0" and "-1" all store null, "27015" still stores 27015, and "65535" stores 65535.

I considered clamping out-of-range input to the nearest bound instead of nulling it. That would turn "70000" into 65535, a port the user never asked for. That is worse than storing nothing, and it contradicts the existing policy of never saving a partial value. Rejecting the value matches how non-numeric text is already treated, so the record is either a valid port or null.

While I am in the parser, I also want it to use `CultureInfo.InvariantCulture` with `NumberStyles.Integer`. The current call uses the thread culture, which for integers mainly affects the sign symbols. Once negatives are rejected anyway, this barely matters. Still, the port is a machine value and not a localized one, and formatting and parsing should agree. So the constructor also formats the loaded port with the invariant culture. That needs `using System.Globalization;`. `NumberStyles.Integer` keeps the current tolerance for surrounding whitespace, so " 27015 " still saves 27015.

The constructor needs a matching change. It currently shows `server.DefaultPort?.ToString() ?? ""`. A record saved earlier with, say, 70000 would show "70000", and the first edit to any other field would then run `Save` and quietly turn it into null. I think the box should show what `Save` will actually keep. So the constructor only formats a loaded port that lies between `MinPort` and `MaxPort`, and shows an empty box otherwise. Its comment changes to say that a missing or out-of-range port shows as empty. Loading still writes nothing back, because `_isLoading` guards `Save` and the backing fields are assigned directly. The stored value therefore only changes once the user edits something on the row.

Silently storing null for bad text was tolerable while the only failures were obvious typos. With range rules added, "70000" looks like a perfectly good number and just vanishes. So I want a read-only `IsPortTextValid` on the row. It is true when the box is empty or whitespace, meaning "no default port". It is also true when the helper accepts the text, and false otherwise. To keep bindings current, `portText` gets `[NotifyPropertyChangedFor(nameof(IsPortTextValid))]` next to its `[ObservableProperty]`. That requires splitting that one field declaration over several lines; the other fields keep their one-line form. The attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. Existing users of the row, such as the servers view model that builds rows with `new ServerGameViewModel(g, PersistAndRefilter, RemoveEntry)` and tests that read `Name`, are unaffected. The constructor signature and every existing member stay as they are.

A few edge cases are worth spelling out. A null `PortText` makes `int.TryParse` return false, so the helper returns false and `Save` stores null, as today. A whitespace-only box is treated as valid by `IsPortTextValid`, but it still stores null, which is the intended "no port". Text beyond the int range, like "99999999999", already failed to parse and still stores null. "+27015" parses under `NumberStyles.Integer` and stores 27015, which is harmless. The helper sets its out value to 0 when it rejects, so no out-of-range number leaks through the out parameter.

The `Save` comment becomes false as written, so I will reword it to list the rejected examples, including "0", "-1" and "70000". I will leave the other fields alone. `MaxPlayers` could arguably use a bound too, but that is a separate question and not what this port bug is about.

A test should pin down both ends of the range. Setting `PortText` to "1" and "65535" should store those numbers with `IsPortTextValid` true. Setting it to "0", "-1" and "65536" should store null with `IsPortTextValid` false. An empty string should store null with `IsPortTextValid` true. Another test should build a row from a game whose `DefaultPort` is 70000, check that `PortText` is empty, and check that changing `Notes` then leaves `DefaultPort` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly bool _isLoading;
 
+    /// <summary>Lowest port a server can be given as its default; 0 means "any port", not a real default.</summary>
+    private const int MinPort = 1;
+
+    /// <summary>Highest valid port number.</summary>
+    private const int MaxPort = 65535;
+
     public GameEntry Game { get; }
 
     public string Name => Game.Name;
@@ -42,10 +49,18 @@
     [ObservableProperty] private int maxPlayers;
     [ObservableProperty] private bool supportsMods;
     [ObservableProperty] private string modSource;
-    [ObservableProperty] private string portText;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPortTextValid))]
+    private string portText;
     [ObservableProperty] private string recommendedSpecs;
     [ObservableProperty] private string setupGuideUrl;
     [ObservableProperty] private string notes;
+
+    /// <summary>
+    /// False while the port box holds text that will not be saved as a port (for example "27a" or
+    /// "70000"). An empty box is valid and means no default port.
+    /// </summary>
+    public bool IsPortTextValid => string.IsNullOrWhiteSpace(PortText) || TryParsePort(PortText, out _);
 
     public ServerGameViewModel(GameEntry game, Action onFieldChanged, Action<ServerGameViewModel> onRemove)
     {
@@ -68,8 +83,11 @@
         supportsMods = server.SupportsMods;
         modSource = server.ModSource;
 
-        // A missing port shows as an empty box, and Save turns that back into null.
-        portText = server.DefaultPort?.ToString() ?? "";
+        // A missing or out-of-range port shows as an empty box, and Save turns that back into null.
+        // The number is written with the invariant culture so Save reads back exactly what is shown.
+        portText = server.DefaultPort is int port && port >= MinPort && port <= MaxPort
+            ? port.ToString(CultureInfo.InvariantCulture)
+            : "";
 
         recommendedSpecs = server.RecommendedSpecs;
         setupGuideUrl = server.SetupGuideUrl;
@@ -109,15 +127,31 @@
         server.MaxPlayers = MaxPlayers;
         server.SupportsMods = SupportsMods;
         server.ModSource = ModSource;
-        // Text that is not a whole number, such as "" or "27a", stores null rather than an old or
-        // partial value.
-        server.DefaultPort = int.TryParse(PortText, out int p) ? p : null;
+        // Text that is not a usable port, such as "", "27a", "0", "-1" or "70000", stores null
+        // rather than an old, partial or out-of-range value.
+        server.DefaultPort = TryParsePort(PortText, out int p) ? p : null;
         server.RecommendedSpecs = RecommendedSpecs;
         server.SetupGuideUrl = SetupGuideUrl;
         server.Notes = Notes;
 
         // Runs only after every field is written, so the owner sees a complete record.
         _onFieldChanged();
+    }
+
+    /// <summary>
+    /// Reads a port number from the editor text. Only whole numbers from <see cref="MinPort"/> to
+    /// <see cref="MaxPort"/> count; anything else, including an empty box, is not a port.
+    /// </summary>
+    private static bool TryParsePort(string text, out int port)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+            && port >= MinPort && port <= MaxPort)
+        {
+            return true;
+        }
+
+        port = 0;
+        return false;
     }
 
     /// <summary>Demote this game back to a plain game — drop its server info.</summary>
